The login-bonus calendar assumes that the server lists a reward for every day of its 18-day cycle. When fewer days are listed, the frames of the missing days are never touched. If the picked day is one of them, looking up its reward fails outright. A reward without an icon, or a failed request, likewise leaves whatever the frames already showed.

Days without reward data should appear as blank frames, with an empty reward text when the picked day has none. A reward without an icon should show no item image. A full calendar must look as it does today.

The layout code takes the smaller of `max_frame_image` and the length of `LoginBonusDayLists`, and fills that many frames. The cap keeps the loop off the extra frame at the end. It also accepts, as its own comment says, that a shorter list leaves the later frames unfilled. Nothing then puts those frames into a known state, so they show whatever the scene was saved with, which may be a placeholder image.

The worse part comes right after the loop. `SetItemImages(spin_number, max_frame_image)` runs whatever the list length is, and the label then reads `LoginBonusDayLists[spin_number].subject`. The comment there states the requirement that `spin_number` be a valid index, but no line enforces it. The number probably follows from the consecutive-login count over a fixed 18-day cycle, not from the list, so a short list and a late day are enough to break it.

Take a list of 10 days and a `spin_number` of 12. Today the loop fills frames 0 to 9, frames 10 to 17 keep their old look, and the lookup at index 12 runs past the end of the list. The failure probably already happens inside the `SetItemImages` call, so the label is never written. With the new lines, frames 0 to 9 are filled as before, frames 10 to 17 are blanked, 12 is not below 10, and so the extra frame is blanked and the label becomes empty.

Now take a full list of 18 days with the same `spin_number`. The count is 18, so all 18 day frames go through `SetItemImages(i, i)` in the same order as now. Then 12 is below 18, and the extra frame and the label get that day's reward exactly as they do today. A list longer than 18 is capped in the same way and still never reaches the extra frame from the loop. An empty list blanks all of it and no lookup takes place.

I considered shrinking the cycle to the list length, so that the picked day always exists. That would avoid the bad index, but it would make the calendar promise a different day from the one that the login count gives, and the server presumably decides the real reward. Falling back to the last listed day has the same fault: it would advertise a reward that the player may not receive. A blank frame is honest about what is known, and it leaves the choice of day alone.

Comparing `spin_number` with the capped count and not with the raw list length is safe as long as the number stays within the day frames. The extra frame has index 18 and the picked day should be at most 17, so the cap can never reject a day that the list really holds. Using the one count for both the loop and the check also means that a day is treated as missing in the same way in both places.

The same gap shows up on a smaller scale in the branch for rewards that are not cards. `SetItemImages` switches the face icon off and asks for a sprite name, and when that name is empty it leaves the item image alone. A reward with an unknown icon can therefore sit under a leftover picture, which is misleading. I let one boolean drive both the visibility and the drawing: a non-empty name activates the image and then calls `MenuUtil.SetItemIcon` as before, and an empty name hides it. The reward text is not affected, so the player can still read what the reward is.

A failed request belongs here too, because it is the case where no reward data arrives at all. `Connecting` currently does nothing when `IsError()` is true, so every frame and the reward label keep their saved contents. An else branch that blanks them fits the same rule. I do not want to run the normal layout on that path, since after an error the state of the list is not something to rely on.

Blanking one frame means hiding both its item image and its face icon, because a frame can hold either kind and I cannot assume which one the scene has active. That goes into a small helper used by the loop, the highlighted frame and the error path. A second helper walks all `FRAME_MAX` frames and empties the label, and only the error path needs it. Neither destroys anything; on the frames they only switch objects off, so a later fill can switch them on again.

A test should pin down a list of 10 with a late day: no exception, frames 10 to 17 and the extra frame hidden, and an empty label. It should also cover an index exactly equal to the count, which must blank, and one below it, which must fill. An empty sprite name should leave the item image inactive even if it started active. A failed request should leave all 19 frames hidden, and a full list should give the same frames and text as now.

@@ -4,6 +4,7 @@
  * coroutine sees the request end without error. SetLoginBonusImages picks the next day in an
  * 18-day cycle from the consecutive-login count, points the animator and particle at that frame,
  * and fills day frames 0 to 17. It then copies that day's reward into the extra last frame.
+ * A frame whose day is missing from the list is blanked, and a failed request blanks them all.
  * BackCallback leaves for another menu.
  */
 using UnityEngine;
@@ -54,16 +55,26 @@
 		// The particle takes that frame's x and y and keeps its own z.
 		m_particle.localPosition = new Vector3(diff_position.x, diff_position.y, m_particle.localPosition.z);
 		
-		// The cap of 18 keeps the loop off the extra frame; with fewer listed days, the later
-		// frames are left unfilled.
+		// The cap of 18 keeps the loop's lookups within the day frames; with fewer listed days,
+		// the later frames are blanked.
 		int login_day_lists_count = Mathf.Min(max_frame_image, SingletonMonoBehaviour<ServerClientDB>.Instance.LoginBonusDayLists.Count);
-		for (int i = 0; i < login_day_lists_count; ++i) {
-			SetItemImages(i, i);
+		for (int i = 0; i < max_frame_image; ++i) {
+			if (i < login_day_lists_count) {
+				SetItemImages(i, i);
+			} else {
+				ClearItemImages(i);
+			}
 		}
-		SetItemImages(spin_number, max_frame_image);
 
-		// spin_number must be a valid index into the day list.
-		m_tomorrowItemLabel.text = SingletonMonoBehaviour<ServerClientDB>.Instance.LoginBonusDayLists[spin_number].subject;
+		// The cycle does not depend on the list length, so the picked day can lie past the end
+		// of a short list. There is no reward to show then.
+		if (spin_number < login_day_lists_count) {
+			SetItemImages(spin_number, max_frame_image);
+			m_tomorrowItemLabel.text = SingletonMonoBehaviour<ServerClientDB>.Instance.LoginBonusDayLists[spin_number].subject;
+		} else {
+			ClearItemImages(max_frame_image);
+			m_tomorrowItemLabel.text = string.Empty;
+		}
 	}
 
 	void SetItemImages(int target, int index)
@@ -75,10 +86,11 @@
 		if(login_bonus_day_list.category != "card") {
 			m_faceIconImages[index].SetActive(false);
 			string sprite_name = SaveData.GetIconSpriteName(login_bonus_day_list.item_icon);
-			// An empty sprite name leaves the item image in whatever state it already had.
-			if(!string.IsNullOrEmpty(sprite_name))
+			// An empty sprite name means there is no icon to draw, so the item image is hidden.
+			bool has_icon = !string.IsNullOrEmpty(sprite_name);
+			m_itemImages[index].SetActive(has_icon);
+			if(has_icon)
 			{
-				m_itemImages[index].SetActive(true);
 				MenuUtil.SetItemIcon(item, "item_img", sprite_name, SaveData.GetIconFrameSpriteName(login_bonus_day_list.item_icon), 
 					SaveData.GetIconBGSpriteName(login_bonus_day_list.item_icon), SaveData.GetIconSpriteColor(login_bonus_day_list.item_icon), 15, 128);
 			}
@@ -97,15 +109,34 @@
 		}
 	}
 
+	void ClearItemImages(int index)
+	{
+		// A frame can hold either kind of image, so both are hidden.
+		m_itemImages[index].SetActive(false);
+		m_faceIconImages[index].SetActive(false);
+	}
+
+	void ClearLoginBonusImages()
+	{
+		// Covers the extra frame as well as the day frames.
+		for (int i = 0; i < FRAME_MAX; ++i) {
+			ClearItemImages(i);
+		}
+		m_tomorrowItemLabel.text = string.Empty;
+	}
+
 	IEnumerator Connecting()
 	{
-		// Polls once per frame until the request ends; on error no images are laid out.
+		// Polls once per frame until the request ends; on error all frames and the reward
+		// label are blanked.
 		while (SingletonMonoBehaviour<ServerClient>.Instance.IsBusy()) {
 			yield return null;
 		}
 
 		if (!SingletonMonoBehaviour<ServerClient>.Instance.IsError()) {
 			SetLoginBonusImages();
+		} else {
+			ClearLoginBonusImages();
 		}
 	}
 
